ParseLanguages gives no sign when the data it reads is damaged. If a record header or payload is cut short, parsing simply stops, and a text that fails the language check is dropped. In both cases the caller gets a null or older language that looks the same as one that was never supplied. A caller should be able to ask the parsed result what went wrong, with enough detail to find the bad record: its offset, its kind and the byte counts where they apply. Parsing should stay lenient, with the same languages returned as today and no new exceptions.

ParseLanguages has several ways to give up on part of its input, and all of them are silent. The loop breaks when too few bytes follow the current offset, it breaks again when a payload of kind 0 or 2 runs past the end, and it ignores a text that UrlHelper.dnik refuses. In each case the LanguagePair that comes back may hold null, which is also what a well-formed block without that record gives. Whoever has to explain a missing language has nothing to go on.

A fourth case is easier to overlook. When the kind is neither 0 nor 2, the length is added to offset without comparing it to data.Length. An unknown record that announces 100 bytes in a block with 10 left pushes offset past the end, and the while condition then ends the loop as if everything had been read. A block of fewer than 4 bytes also looks clean, because offset starts at 4 and the loop body never runs.

The obvious alternative is to throw a FormatException at the first fault. I decide against it because the present code clearly prefers a partial result: a good primary language survives a damaged record after it. Throwing would take that away from callers who probably depend on it. So I collect messages while parsing and let the LanguagePair carry them, available through a Problems method. I keep all of them instead of only the first, because a refused text does not stop the loop and a truncation can still follow it. A single slot would hide one of the two.

The first bounds check needs care. Today it stops when offset + 4 >= data.Length, so a header that occupies exactly the last four bytes is never read, and a payload it announces goes missing unnoticed. Changing the comparison to > lets that header through. If its length is 0, the record is complete and empty: the length > 0 test skips it, offset equals data.Length, and the loop ends without a message. If its length is larger, the payload check catches it. No language can come from such a header either way, so the returned values do not change.

I also move the payload check ahead of the kind test, so that one check covers known and unknown kinds. For an unknown kind that overruns the data, breaking has the same effect as the present jump past the end: no further record is read. The languages found before that point are still returned.

Take a 12-byte block whose record at offset 4 has kind 0 and length 6. Today offset becomes 8, 8 + 6 exceeds 12, and the result is a null primary language with no explanation. With the new lines the language is still null, and Problems gives "Record of kind 0 at offset 4 announces 6 payload bytes, but only 4 remain." If a block of 11 bytes has its next header starting at offset 8, the loop stops there both before and after, but now with "Record header at offset 8 is cut short: 3 of 4 bytes present."

Offsets in the messages point to the start of the record, not its payload, so they can be looked up directly in a dump; that is why offset - 4 appears once offset has moved on. For a refused text I report the kind and offset but not the text, which may be garbage. A payload of length 1 decodes to an empty string because the last byte is left out. I treat that as a language left blank, so it is not reported even if UrlHelper.dnik refuses it. Null data stays an ordinary "nothing supplied" case with an empty problem array.

Tests should pin down both sides. A clean block, a block ending in a zero-length header and null data must give no problems. A short block header, a cut record header, an overrun for a known and for an unknown kind, and a refused non-empty text must each give one message with the right numbers. A refused text followed by a truncated record should give two messages in that order. Each of these cases should also assert PrimaryLanguage and SecondaryLanguage, since those results must not move.

@@ -2,8 +2,10 @@
  * Parses a byte block into at most two language strings. After a 4-byte header the data is a run
  * of records, each a 16-bit kind, a 16-bit length and a payload; kind 0 fills the primary language
  * and kind 2 the secondary one, and a later record of the same kind overwrites an earlier one.
+ * Damaged data does not throw: what could be read is kept, and Problems tells what was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class LanguagePair
@@ -12,8 +14,11 @@
 
     private readonly string secondaryLanguage;
 
-    private LanguagePair(string language, string bidiLanguage)
+    private readonly string[] problems;
+
+    private LanguagePair(string language, string bidiLanguage, string[] problems)
     {
+        this.problems = problems;
         primaryLanguage = language;
         secondaryLanguage = bidiLanguage;
     }
@@ -22,33 +27,47 @@
     {
         if (data == null)
         {
-            return new LanguagePair(null, null);
+            return new LanguagePair(null, null, new string[0]);
         }
 
         string language = null;
         string bidiLanguage = null;
+        List<string> problems = new List<string>();
         int offset = 4;
+        if (data.Length < offset)
+        {
+            problems.Add(string.Format(
+                "Language data is {0} bytes long, shorter than its {1}-byte header.",
+                data.Length, offset));
+        }
+
         while (offset < data.Length)
         {
-            // Stops unless at least one byte follows the record header; e.g. with 12 bytes, a
-            // header at offset 8 is not read.
-            if (offset + 4 >= data.Length)
+            // A header that fills the last 4 bytes is still read, so that a payload it announces
+            // is reported as missing.
+            if (offset + 4 > data.Length)
             {
+                problems.Add(string.Format(
+                    "Record header at offset {0} is cut short: {1} of 4 bytes present.",
+                    offset, data.Length - offset));
                 break;
             }
 
             int kind = ReadInt16(data, offset);
             int length = ReadInt16(data, offset + 2) & 0xFFFF;
             offset += 4;
+            if (offset + length > data.Length)
+            {
+                problems.Add(string.Format(
+                    "Record of kind {0} at offset {1} announces {2} payload bytes, but only {3} remain.",
+                    kind, offset - 4, length, data.Length - offset));
+                break;
+            }
+
             if (kind != 0 && kind != 2)
             {
                 offset += length;
                 continue;
-            }
-
-            if (offset + length > data.Length)
-            {
-                break;
             }
 
             if (length > 0)
@@ -67,12 +86,24 @@
                         bidiLanguage = text;
                     }
                 }
+                else if (text.Length > 0)
+                {
+                    problems.Add(string.Format(
+                        "Text of the kind {0} record at offset {1} is rejected and ignored.",
+                        kind, offset - 4));
+                }
             }
 
             offset += length;
         }
 
-        return new LanguagePair(language, bidiLanguage);
+        return new LanguagePair(language, bidiLanguage, problems.ToArray());
+    }
+
+    // One message per fault found while parsing, in data order; empty if there was none.
+    internal string[] Problems()
+    {
+        return problems;
     }
 
     internal string PrimaryLanguage()
